The camera controller's position math is written in a roundabout way that makes it hard to check the pan behaviour. Each frame it reads the mouse position several times and converts it between vector types without saying so. It also sets a starting value and immediately overwrites it, and keeps a local that is never read. It switches between the cached transform and the `transform` property, and it guards the enemy target with an if/else that only returns. Please rewrite these parts in a plain, consistent style. Dragging, clamping, swapping, inversion and the go-to moves must behave exactly as they do today.

The drag step in `CameraMovement` is the heart of this class, and at the moment it is the hardest part to read. The method opens with `Vector3 newCamPosition = tr.localPosition;` and two lines later replaces that value with `tr.localPosition + dragLeft`. The first value is never used. Between them sits `Vector3 inputCamera = Input.mousePosition;`, and nothing reads it afterwards. Below that, `Input.mousePosition` is read again in the button-down branch, in the distance test, four times in the swap and no-swap arithmetic, and once more when `lastPoint` is updated.

Every one of those reads returns the same `Vector3`. Some of them are quietly narrowed to a `Vector2`: when assigned to `lastPoint`, and when passed to `Vector2.Distance`. Others are taken apart into `.x` and `.y`. To see that the four per-component lines form a single screen-space offset, a reader has to line them up by eye.

My plan is to read the mouse once, at the top, into a `Vector2`, and state in a comment that only screen X and Y matter. The narrowing then happens once and openly, instead of implicitly in three different places. The drag offset becomes a single vector expression: `(lastPoint - mouse) * signChangeValue`. The two branches then only decide which component goes to which world axis. The no-swap branch adds `drag.x` to X and `drag.y` to Z. The swap branch subtracts `drag.y` from X and adds `drag.x` to Z. That is exactly the pattern the existing swap comment describes.

I considered a different approach: build the world offset as a `Vector3` and add it to `newCamPosition` in one step. That would merge the branches into a single ternary, but the minus sign on X in the swap case would end up buried inside a constructor call. Two short assignments per branch keep the asymmetry visible, and they keep the existing example comment above the line it describes.

The arithmetic has to be identical, not just close. In the present code each component is `(lastPoint.c - mouse.c) * signChangeValue`, where an int multiplies a float. `Vector2` subtraction followed by multiplication by a float performs the same subtraction and the same multiplication on each component, so the results match bit for bit.

Two examples show this. In the first, `lastPoint` is (100, 50), the mouse is at (110, 50), there is no swap, and the sign is 1. The present lines add (100 − 110) × 1 = −10 to X and 0 to Z. The new lines compute `drag` = (−10, 0) and add −10 to X and 0 to Z. In the second, swap is on, the sign is −1, `lastPoint` is (100, 50) and the mouse is at (100, 62). The present lines subtract (50 − 62) × −1 = 12 from X and add 0 to Z. The new `drag` is (0, −12) × −1 = (0, 12), so X drops by 12 and Z gains 0. In both cases the result is the same as today.

Reading the mouse once does not change which value any check sees. Nothing between the top of the method and the last use can move the cursor within a frame. The 0.5 pixel threshold still compares `lastPoint` with the same position, and `lastPoint` still only advances inside the threshold branch or on button-down. Small movements therefore still accumulate as the comment says. I am keeping that comment as it is and dropping only the stray space before the closing parenthesis of the condition.

The clamp line is the other awkward spot in this method. It builds a new `Vector3` from `transform.position.x`, `tr.position.y` and `transform.position.z`, mixing the cached transform and the property within one expression. I will copy `tr.position` into a local, clamp its X and Z against `XLimit` and `ZLimit`, and assign it back. That keeps the order in which the local move and the world clamp happen, and the comment about clamping world position after the local move stays true. For example, with `XLimit` (−50, 50), a world X of 60 still comes out as 50 and Y is untouched. This relies on `tr` being `transform`, which `Awake` sets. Without `Awake` the method would already fail at its first `tr.localPosition` read.

`GoToPlayer` currently uses `transform.parent.transform.position`. The second `.transform` on a `Transform` returns the same object, so it is just noise. The next line already uses `tr.position.y`. Writing `tr.parent.position` makes both lines use the same source. Tests build this controller with a parent transform, and that parent's position is what both forms return.

`GoToEnemy` reaches for `UIHUDController.Instance.ArrowManager.target` twice and expresses a plain guard as `if (...) assign; else return;`. The assignment sits above the return, so the "nothing happens" path reads like an afterthought. I will read the target once into a local and wrap the three statements that act on it in one positive `if` block. I am deliberately keeping the test in the same positive form, `if (target)`, rather than switching to `if (!target) return;`. The implicit truth test is exactly what the current line relies on, and I don't want to depend on a negation operator being available for whatever type `target` turns out to be. For the same reason I declare the local with `var` and don't spell out its type. When there is no target, nothing is assigned and `gotoPoint` stays as it was, just as with today's early return.

The last small idiom is `newpos = new Vector3(0, 0, 0);` in `Awake`, which becomes `Vector3.zero` with the same value. The empty `Logic` method and the `signChangeValue` field stay where they are. The task is about how the math is written, not about removing members.

A test should confirm that the behaviour is unchanged. Hold the button across two frames with a 10-pixel rightward move, once with and once without swap and inversion, and check that the target offset lands on the expected axis with the expected sign. Check that a 0.4-pixel move followed by another 0.4-pixel move in the same direction does shift the camera on the second frame. Check that a position beyond `XLimit` or `ZLimit` is clamped to the limit. Finally, check that `GoToEnemy` with no arrow target leaves `gotoPoint` and the position untouched, while `GoToPlayer` heads toward the parent's X and Z and keeps the current height.

@@ -33,7 +33,7 @@
         // This -1 or 1 multiplier is applied to every drag offset and is read only here, so
         // changing signChange after Awake has no effect.
         signChangeValue = signChange ? -1 : 1;
-        newpos = new Vector3(0, 0, 0);
+        newpos = Vector3.zero;
     }
     protected void LateUpdate()
     {
@@ -47,42 +47,47 @@
     }
     void CameraMovement()
     {
-        Vector3 newCamPosition = tr.localPosition;
-        Vector3 inputCamera = Input.mousePosition;
+        // The mouse is read once per frame; only its screen X and Y matter for dragging.
+        Vector2 mouse = Input.mousePosition;
         // The part of earlier drags that the lerp has not covered yet is kept, so the whole drag
         // is applied.
-        newCamPosition = tr.localPosition + dragLeft;
+        Vector3 newCamPosition = tr.localPosition + dragLeft;
 
         if (Input.GetMouseButtonDown(0))
         {
-            lastPoint = Input.mousePosition;
+            lastPoint = mouse;
         }
 
         // The 0.5 pixel threshold ignores jitter, and lastPoint only moves past it, so tiny
         // movements add up until they cross it.
-        if (Input.GetMouseButton(0) && Vector2.Distance(lastPoint, Input.mousePosition) > 0.5f )
+        if (Input.GetMouseButton(0) && Vector2.Distance(lastPoint, mouse) > 0.5f)
         {
+            // Screen-space drag since the last accepted point, already inverted if requested.
+            Vector2 drag = (lastPoint - mouse) * signChangeValue;
             if (!swapMove)
             {
                 // Example: dragging 10 pixels right with signChangeValue 1 shifts the target 10
                 // units toward negative X.
-                newCamPosition.x += (lastPoint.x - Input.mousePosition.x) * signChangeValue;
-                newCamPosition.z += (lastPoint.y - Input.mousePosition.y) * signChangeValue;
+                newCamPosition.x += drag.x;
+                newCamPosition.z += drag.y;
             }
             else
             {
                 // With the swap, vertical mouse motion drives X and horizontal motion drives Z.
-                newCamPosition.x -= (lastPoint.y - Input.mousePosition.y) * signChangeValue;
-                newCamPosition.z += (lastPoint.x - Input.mousePosition.x) * signChangeValue;
+                newCamPosition.x -= drag.y;
+                newCamPosition.z += drag.x;
             }
-            lastPoint = Input.mousePosition;
+            lastPoint = mouse;
         }
         // Unscaled delta time keeps panning working while game time is paused; with speedMove 10
         // at 0.02 s, 20% of the gap is covered this frame.
         tr.localPosition = Vector3.Lerp(tr.localPosition, newCamPosition, speedMove * TimeManager.deltaTimeUnscaleTime);
         dragLeft = newCamPosition - tr.localPosition;
         // The clamp is on world position, after the local move.
-        tr.position = new Vector3(Mathf.Clamp(transform.position.x, XLimit.x , XLimit.y), tr.position.y, Mathf.Clamp(transform.position.z, ZLimit.x, ZLimit.y));
+        Vector3 clamped = tr.position;
+        clamped.x = Mathf.Clamp(clamped.x, XLimit.x, XLimit.y);
+        clamped.z = Mathf.Clamp(clamped.z, ZLimit.x, ZLimit.y);
+        tr.position = clamped;
     }
 
     public void Reset()
@@ -92,17 +97,19 @@
 
     public void GoToEnemy()
     {
+        var target = UIHUDController.Instance.ArrowManager.target;
         // Without an arrow target, the camera keeps its current state.
-        if (UIHUDController.Instance.ArrowManager.target)
-            newpos = UIHUDController.Instance.ArrowManager.target.position;
-        else return;
-        // Keeping the current height means only the horizontal position changes.
-        newpos.y = tr.position.y;
-        gotoPoint = true;
+        if (target)
+        {
+            newpos = target.position;
+            // Keeping the current height means only the horizontal position changes.
+            newpos.y = tr.position.y;
+            gotoPoint = true;
+        }
     }
     public void GoToPlayer()
     {
-        newpos = transform.parent.transform.position;
+        newpos = tr.parent.position;
         newpos.y = tr.position.y;
         gotoPoint = true;
     }
